Changing what a container holds should take effect completely, and only once. Today replacing or adding a contained item builds the shown model twice. An added item can also keep the previous item's tag, so it is counted as the wrong thing. An added attachment does not show up until some later refresh.

After any of these calls, the template, tag, model and attachments should all match the new content, built in a single pass. The tag should also follow a template assigned directly, at the next refresh, when it belongs to a known item. After release, the container should not hold on to a destroyed model.

A container's content is really four values that belong together: the contained template name, the tag, the cached item data and the mesh template of the shown model. The present code sets them separately in three places, and each place sets a different subset. The generated content path sets the template, tag and mesh template but not the cached data. ReplaceContainedTile sets all four. AddContainedItem sets only the template and the mesh template. I want one place that sets them as a unit, and callers that refresh once afterwards.

The double building comes from the ItemToShowTemplateName setter, which starts a refresh by itself, as the comment in the generation branch says. ReplaceContainedTile goes through that setter and then calls RefreshItem again. On a created container that shows its item, the first refresh creates a model and the second destroys it and creates the same one again. AddContainedItem does likewise, with the second refresh passing true so that content is generated. If a generator draws something else, the first model is for an item the container never ends up holding.

The attachments double this again. RefreshMeshBasedItem calls RefreshAttachement before destroying the old model, and a second time after the new model exists, so that attachments are parented next to it. One replacement with a visible model therefore makes four attachment passes, and only the last one matters.

The wrong tag is the more serious problem. SetupContainedItemData looks the item up only while containedItemData is null. Take a container that has cached an item with Id "Duck", so ContainedTag is "Duck". AddContainedItem is called with an item whose Id is "Box" and whose template is "Tiles/Box.tx", and the container has no generator name. The type becomes Generator and the template becomes "Tiles/Box.tx", but the cache is filled, so the lookup is skipped. Nothing is drawn, and the tag stays "Duck" while the content is a box. TileTypeRequirementCalculator matches on ContainedTag, so it counts the box as a duck.

With the new lines the same call goes through ApplyContent, which sets the template to "Tiles/Box.tx", the tag to "Box" and the cache to the box item before the single refresh runs. The refresh finds the cache in agreement with the template and leaves the tag alone. If the generator does draw something, its item goes through ApplyContent as well and replaces all four values again. The given item is therefore the fallback, and never half of a mixture.

Storing generated items in the cache has a consequence I have to deal with. GiftPlacer assigns ContainedTemplateName directly, both to a gift template and to null. If generated data were cached and the null check stayed as it is, a gift placed after generation would keep the generated item's tag, whereas today an empty cache lets the next refresh find the gift. So the cache condition must also compare the cached item's TemplateFilename with the current ContainedTemplateName, and look again when they differ.

That comparison also mends the case where the cache was already filled before a direct assignment, which today leaves the old tag in place for good. I keep the rest of the lookup: the first matching item wins, and the tag is written only when something matches. A template that no item knows, or a null template, leaves ContainedTag as it was. Clearing it would be a separate decision, because the tag can also come from the editor, and I do not want to wipe a hand-set tag just because the table lacks the template.

AddAttachmentItem has an ordering mistake that its own comment admits. It assigns an empty list, the setter refreshes with that empty list, and only then is the template added. With "Attachments/Bow.tx" on a created container, the refresh removes the old refreshable attachments and attaches nothing, and the bow waits for whatever refresh comes next. Building the list first and assigning it complete means the setter's own refresh attaches the bow. Any earlier list is still replaced, as now. I also add a remark on the property, because adding to the returned list elsewhere has the same trap.

I considered a suspend counter that makes RefreshItem do nothing while several properties are being set. It would work, but it adds state that must be unwound correctly when something throws, and it would not stop AddContainedItem from forgetting the tag. The generation branch already writes the backing field to avoid a nested refresh, so extending that idiom into one small method is simpler and fixes both faults. The public setters keep refreshing on assignment, which outside callers may depend on.

The model building then moves out of RefreshMeshBasedItem into CreateItemToShow, with the scaling and parenting in FitItemToTile. The behaviour stays: the "_container.tx" variant is preferred when the file exists, HasItemToShowContainerTemplate records which one was used, animators are paused on request, and the model is hidden in play when ShowContainedItemOnlyInEditor is set. A model with scale 1 under a tile of scale 2 still gets local scale 0.5, and the original scale of 1 is still remembered. OpenCloseItem reads the flag before it detaches the model, so I leave its meaning alone, including that it keeps its last value when no model is made.

RefreshAttachement now runs once, after the model has been settled. It has to stay outside the condition for showing a model, because a container without a visible model must still carry its attachments for release. One corner differs: when a refresh takes a visible model away, the attachments used to be parented next to the old model just before it was destroyed, and now they stay wherever Attach puts them. That is the same treatment a container that never had a model gets, so I accept it.

The two release exits that destroy the model leave itemToShow pointing at the destroyed object. A later refresh would destroy it a second time. Using DestroyItemToShow there, and in the refresh, clears the reference together with the object. A caller that reads ItemToShow after such a release now gets null, which is probably what it should expect, though any outside reader of that property still has to be checked.

Refreshing before the component is created remains harmless, because the Created check still wraps all of this. AddContainedItem on such a container now records the right tag straight away, and the first real refresh finds consistent data. Attachments that are not refreshable are still never removed by a refresh, so a template that produces one would accumulate copies; a single pass makes that less frequent but does not solve it, and I leave it out of this work.

A test should start with a created container holding the duck, add the box without a generator name, and check that the tag is "Box", that the collect value has moved from "Duck" to "Box", and that exactly one model was created. Others should check that replacing a tile creates one model and one set of attachments, that an added attachment is on the tile immediately, that assigning a known template directly after generation changes the tag on the next refresh, and that ItemToShow is null after an ordinary release.

@@ -104,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Templates of the attachments handed to the released tile. Assign a complete list: the
+        /// refresh runs on assignment, so templates added to the returned list afterwards are not
+        /// attached until the next refresh.
+        /// </summary>
         public List<string> AttachmentTemplates
         {
             get { return attachmentTemplates;}
@@ -120,6 +125,11 @@
 
         private bool inStart = true;
         private string collectValueTag;
+
+        /// <summary>
+        /// Cached item data of the content. Only valid while its template is still the
+        /// ContainedTemplateName, which can also be assigned from outside.
+        /// </summary>
         private DataTables.ItemData containedItemData;
 
         /// <summary>
@@ -195,12 +205,9 @@
             {
                 SetupContainedItemData();
 
-                RefreshAttachement();
-
                 // The previous model is destroyed first so that only one shown item exists per
                 // container.
-                itemToShow?.Destroy();
-                itemToShow = null;
+                DestroyItemToShow();
 
                 // Generation happens only on the start refresh of a non-Fixed container; a Fixed
                 // container keeps its editor-set content.
@@ -213,70 +220,103 @@
                     var content = GenerateContentItemData(tileName);
                     if(content != null)
                     {
-                        ContainedTemplateName = content.TemplateFilename;
-                        ContainedTag = content.Id;
-                        // Writes the backing field instead of the setter, which would start
-                        // another refresh.
-                        itemToShowTemplateName = content.MeshTemplate;
+                        ApplyContent(content);
                     }
                 }
 
                 if (!string.IsNullOrEmpty(ItemToShowTemplateName) && ShowTileInContainer)
                 {
-                    // Example: "Items/Duck.tx" becomes "Items/Duck_container.tx"; every ".tx" in
-                    // the path is replaced.
-                    string containerAdjustedTemplatePath = ItemToShowTemplateName.Replace(".tx", "_container.tx");
-                    if (TemplateReader.FileExists(containerAdjustedTemplatePath))
-                    {
-                        HasItemToShowContainerTemplate = true;
-                        itemToShow = World.CreateObjectFromFile(containerAdjustedTemplatePath);
-                    }
-                    else
-                    {
-                        HasItemToShowContainerTemplate = false;
-                        itemToShow = World.CreateObjectFromFile(ItemToShowTemplateName);
-                    }
-                    itemToShow.CanSave = false;
-                    // Kept so BeingCollected can restore the model's own scale once it leaves the
-                    // tile.
-                    itemToShowOriginalScale = itemToShow.LocalScale;
-                    // Divides by the tile's scale so the model keeps its world size under the
-                    // tile; with tile scale 2 and model scale 1 the local scale becomes 0.5.
-                    itemToShow.LocalScale = new Vector3(
-                        itemToShowOriginalScale.X / GameObject.LocalScale.X,
-                        itemToShowOriginalScale.Y / GameObject.LocalScale.Y,
-                        itemToShowOriginalScale.Z / GameObject.LocalScale.Z
-                        );
-                    itemToShow.Parent = ContainedItemParent ?? GameObject;
-                    itemToShow.MakeNameUnique();
-                    itemToShow.SetRenderingLayer(SetRenderingLayerComponent.RenderingLayer.Tile.ToInt());
-
-                    // Run again now that the model exists, so new attachments are parented next to
-                    // it.
-                    RefreshAttachement();
-
-                    if (PauseItemToShowAnimation)
-                    {
-                        CollectAnimators(itemToShow).ForEach(animator => Pause(animator));
-                    }
-
-                    // Before start the model stays visible, so it shows in the editor but is
-                    // hidden in play.
-                    if (ShowContainedItemOnlyInEditor && Started)
-                    {
-                        itemToShow.Enabled = false;
-                    }
+                    itemToShow = CreateItemToShow();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The lookup runs only while no item data is cached; the first item whose template matches
-        /// wins.
+
+                // Runs once, after the model is settled, so new attachments are parented next to
+                // it. Containers without a model still need their attachments for the release.
+                RefreshAttachement();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the content of the container. Template, tag, cached item data and
+        /// mesh template always change together here. Does not refresh; the caller refreshes once
+        /// afterwards.
+        /// </summary>
+        /// <param name="content">The item data of the new content.</param>
+        private void ApplyContent(DataTables.ItemData content)
+        {
+            ContainedTemplateName = content.TemplateFilename;
+            ContainedTag = content.Id;
+            containedItemData = content;
+            // Writes the backing field instead of the setter, which would start another refresh.
+            itemToShowTemplateName = content.MeshTemplate;
+        }
+
+        /// <summary>
+        /// Creates the model for the current ItemToShowTemplateName and places it under the tile.
+        /// The container variant of the template is preferred when it exists.
+        /// </summary>
+        /// <returns>The created model.</returns>
+        private GameObject CreateItemToShow()
+        {
+            // Example: "Items/Duck.tx" becomes "Items/Duck_container.tx"; every ".tx" in the path
+            // is replaced.
+            string containerAdjustedTemplatePath = ItemToShowTemplateName.Replace(".tx", "_container.tx");
+            HasItemToShowContainerTemplate = TemplateReader.FileExists(containerAdjustedTemplatePath);
+
+            var item = World.CreateObjectFromFile(HasItemToShowContainerTemplate ? containerAdjustedTemplatePath : ItemToShowTemplateName);
+            item.CanSave = false;
+            FitItemToTile(item);
+            item.MakeNameUnique();
+            item.SetRenderingLayer(SetRenderingLayerComponent.RenderingLayer.Tile.ToInt());
+
+            if (PauseItemToShowAnimation)
+            {
+                CollectAnimators(item).ForEach(animator => Pause(animator));
+            }
+
+            // Before start the model stays visible, so it shows in the editor but is hidden in
+            // play.
+            if (ShowContainedItemOnlyInEditor && Started)
+            {
+                item.Enabled = false;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Parents the model under the tile without changing its world size.
+        /// </summary>
+        private void FitItemToTile(GameObject item)
+        {
+            // Kept so BeingCollected can restore the model's own scale once it leaves the tile.
+            itemToShowOriginalScale = item.LocalScale;
+            // Divides by the tile's scale so the model keeps its world size under the tile; with
+            // tile scale 2 and model scale 1 the local scale becomes 0.5.
+            item.LocalScale = new Vector3(
+                itemToShowOriginalScale.X / GameObject.LocalScale.X,
+                itemToShowOriginalScale.Y / GameObject.LocalScale.Y,
+                itemToShowOriginalScale.Z / GameObject.LocalScale.Z
+                );
+            item.Parent = ContainedItemParent ?? GameObject;
+        }
+
+        /// <summary>
+        /// Destroys the shown model, if any, and forgets it so it is never used after that.
+        /// </summary>
+        private void DestroyItemToShow()
+        {
+            itemToShow?.Destroy();
+            itemToShow = null;
+        }
+
+        /// <summary>
+        /// The lookup runs while no item data is cached, or when the cached data belongs to another
+        /// template than the current one; the first item whose template matches wins. Without a
+        /// match the tag is left as it is.
         /// </summary>
         private void SetupContainedItemData()
         {
-            if (containedItemData == null)
+            if (containedItemData == null || containedItemData.TemplateFilename != ContainedTemplateName)
             {
                 // Find item by contained template name, case where the container has contained asset from editor and is not randomized
                 containedItemData = ItemDataTable
@@ -311,10 +351,7 @@
         {
             if (ItemDataTable.Items.TryGetValue(newTileTag, out var itemData))
             {
-                ContainedTemplateName = itemData.TemplateFilename;
-                ContainedTag = itemData.Id;
-                containedItemData = itemData;
-                ItemToShowTemplateName = itemData.MeshTemplate;
+                ApplyContent(itemData);
                 RefreshItem();
             }
         }
@@ -532,12 +569,12 @@
                 // after release.
                 tile.Attachments.Clear(); // detach
                 
-                itemToShow?.Destroy();
+                DestroyItemToShow();
                 return tileCreated;
             }
             else
             {
-                itemToShow?.Destroy();
+                DestroyItemToShow();
                 return null;
             }
         }
@@ -546,18 +583,17 @@
             // A template path containing "/Joker" becomes a LevelBasedSpawner, any other a
             // Generator.
             Type = containedItemData.TemplateFilename.Contains("/Joker") ? ContainerType.LevelBasedSpawner : ContainerType.Generator;
-            ContainedTemplateName = containedItemData.TemplateFilename;
-            ItemToShowTemplateName = containedItemData.MeshTemplate;
+            // The given item stays the content, with its own tag, when nothing is generated.
+            ApplyContent(containedItemData);
             // Passing true makes the refresh generate content for the new non-Fixed type.
             RefreshItem(true);
         }
 
         public void AddAttachmentItem(DataTables.ItemData containedItemData)
         {
-            // The setter replaces any previous list and refreshes while it is still empty; the
-            // added template is used on the next refresh.
-            AttachmentTemplates = new List<string>();
-            AttachmentTemplates.Add(containedItemData.TemplateFilename);
+            // The setter replaces any previous list and refreshes at once, so the list is complete
+            // before it is assigned.
+            AttachmentTemplates = new List<string> { containedItemData.TemplateFilename };
         }
 
         private DataTables.ItemData GenerateContentItemData(string itemName)
